When a saved table is loaded and one of its attributes cannot be read, the load stops partway. Attributes handled before the bad one have already been applied, so the table may have a new width but its old height, or a new name and position but its old ID. A caller that catches the error is left with a mix of old and new state.

Loading should take over the attributes all together or not at all, and plain attributes should be checked before any image handling starts. Valid files must load as they do today, and missing attributes must still keep current values.

Deserialize works attribute by attribute. It looks up Width, parses it and assigns it, then does the same for Height, X, Y, ShapeName, ID, Background, BorderBrush and ShowColumnHeaders. Each assignment takes effect at once on the live table. Several of these steps can throw: double.Parse on text that is not a number, new Guid on text that is not in a Guid format, bool.Parse on anything but True or False, and probably the brush reader too. Whatever throws, everything before it has already happened.

Take a table that is 200 by 100 and a node with Width="300" and Height="12px". Today Width becomes 300, then parsing "12px" throws FormatException, and the table is left at 300 by 100. That size exists neither in the file nor in the earlier state. After the change the same node still raises FormatException, but the table stays 200 by 100, because 300 is only remembered at that point and never assigned.

A worse case is ShowColumnHeaders="yes". That attribute is read last of all, so today the size, position, name, ID and both brushes have been replaced before bool.Parse throws. The image helper has also run twice by then, and it is given the node and the images folder, so it has probably touched both. A mistake in a single flag is cheap to detect, and it should be detected before any of that work.

The shape I want is two phases: read and check everything, then apply. The question is how to carry the values across. One nullable local per attribute would work for numbers, the Guid and the flag, but the brushes need an extra marker, since a brush that reads as null is not the same thing as a missing attribute. It would also mean a second long run of conditions at the end that mirrors the first.

Instead I collect the pending assignments in a list of Action. A present attribute is parsed into a local and adds one small assignment to the list; a missing attribute adds nothing. At the end a loop runs the list. That keeps the rule for missing attributes exactly where it is now, and there is only one condition per attribute to keep right.

Another way is to read with the current value as a fallback and then assign everything unconditionally. I reject it because writing a dependency property with its own current value is not neutral: it sets a local value and can replace a one-way binding on Width or Height. Today a missing attribute does not touch the property at all, and I want to keep that.

Restoring old values in a catch block is the other obvious candidate. It needs a snapshot of every property, has the same problem with local values, and lets change callbacks fire for values that are then withdrawn. Since X and Y move the shape whenever they change, the table would jump and jump back. Not assigning in the first place is simpler.

Parsing is not the only check that matters. Width="-5" is a perfectly good double, but the WPF Width property refuses it with ArgumentException when it is assigned. If I only parsed up front, that refusal would come during the apply loop, and for Height it would come after Width had been set. So the number reader also asks the dependency property through IsValidValue and throws ArgumentException itself. The exception type is the same as before; the text is now my own, modelled on the WPF wording.

For X and Y, asking the table's own properties is not enough. Those are registered in this class, and what can refuse a value is the canvas position that they are copied into. I therefore check them against the Left and Top properties of the WPF Canvas, which reject infinities. ISCanvas probably inherits its positioning from there; that is worth confirming. The type has to be written with its full namespace, because inside this class Canvas is also the name of a property. NaN stays acceptable for all four, since WPF uses it for an unset size or position.

There is one trap in the lambdas. The local attr is reused for each lookup, so a deferred assignment that reads attr.Value would see whatever node was looked up last, or fail on null. Each value must be copied into its own local before the assignment is queued. For ShapeName that means a local that looks redundant but is not.

The flag moves ahead of the brushes, so all plain attributes are read before the image helper is called. The only visible effect on order is for a node that has both an unreadable brush and a bad flag: the flag now raises the error first. The brush reader still receives the current Background or BorderBrush as its first argument, just as now, because nothing has been assigned when it runs. Within each colour region the helper still gets the node before the attribute is looked up.

Two limits remain. If a brush cannot be read, the table itself is untouched, but whatever the image helper has already done to the node or the folder is not reversed. And the column and row collections are still deserialized in place after the attributes are applied, so an error inside them comes too late for this guarantee. Making those replaceable would mean building new collections, and the editor derives its own column type from the one used here, so that belongs in a separate piece of work. The comments should promise only what holds for the attributes.

No signature changes, so the editor and runtime tables that derive from this class compile as before. The attribute names and the accepted formats are also unchanged, so existing project files read the same. The file's opening comment and the summary on Deserialize should state the new guarantee, since a caller that catches errors can now rely on it.

Tests should pin the failure cases first: for a bad value in each of Height, Y, ID and ShowColumnHeaders, with valid and different values elsewhere, every property must equal what it was before the call. Width="-5" and X="Infinity" should raise ArgumentException with nothing moved or resized. Then a fully valid node must set all attributes, with "12.5" read as twelve and a half under a comma locale, and a node with only X must leave everything else alone. A ShapeName test with other attributes present guards against the captured attr mistake.

@@ -3,9 +3,10 @@
  * size, a column collection and a row collection. The X and Y dependency properties push their
  * values to ISCanvas.SetLeft and SetTop whenever they change, so setting them moves the shape.
  * ColumnsData and RowsData are one-way bound to the ColumnsContent and RowsContent text of the
- * collections. Deserialize reads attributes from an XML node and then hands the first two child
- * nodes to the column and row collections. Serialize and GetScreen throw in this class, so
- * subclasses must override them; CreateInstance lets Clone build the subclass type.
+ * collections. Deserialize reads and checks all attributes of an XML node before it applies any
+ * of them, and then hands the first two child nodes to the column and row collections. Serialize
+ * and GetScreen throw in this class, so subclasses must override them; CreateInstance lets Clone
+ * build the subclass type.
  */
 using System;
 using System.Collections.Generic;
@@ -307,6 +308,32 @@
         }
 
 
+        /// <summary>
+        /// Reads an optional number attribute without changing the table. Returns null when the
+        /// attribute is missing. Throws FormatException when the text is not a number, and
+        /// ArgumentException when the given property would refuse the number.
+        /// </summary>
+        private static double? ReadNumber(XmlNode node, string name, DependencyProperty property)
+        {
+            XmlNode attr = node.Attributes.GetNamedItem(name);
+            if (attr == null)
+            {
+                return null;
+            }
+
+            // The invariant culture makes "12.5" read as twelve and a half whatever the machine's
+            // locale is.
+            double number = double.Parse(attr.Value, CultureInfo.InvariantCulture);
+
+            // A negative width, for example, parses well but is refused on assignment. Asking the
+            // property here finds that out before anything has been assigned.
+            if (!property.IsValidValue(number))
+            {
+                throw new ArgumentException(String.Format("'{0}' is not a valid value for property '{1}'.", attr.Value, name));
+            }
+            return number;
+        }
+
         protected virtual ISScreen GetScreen(String name)
         {
             throw new Exception("Override me!");
@@ -322,7 +349,10 @@
         }
 
         /// <summary>
-        /// Implementación del método de deserialización de IISSerialize
+        /// Implementación del método de deserialización de IISSerialize.
+        /// The attributes are applied together or not at all: when one of them cannot be read, the
+        /// exception leaves the table as it was. The columns and rows are read after that, in
+        /// place, and are not covered by this guarantee.
         /// </summary>
         /// <param name="node"></param>
         public void Deserialize(XmlNode node)
@@ -335,44 +365,52 @@
                 imagesPath = (Canvas as ISProjectCanvas).Project.TempFolderImagesPath;
             }
 
+            // Holds one assignment for each attribute that is present. Nothing is assigned until
+            // all attributes have been read, so a bad one cannot leave the table half changed.
+            // Every attribute is optional, and a missing one adds no assignment, which keeps the
+            // current value, such as the constructor's defaults.
+            List<Action> changes = new List<Action>();
+
             #region size
-            // Every attribute is optional, and a missing one keeps the current value, such as the
-            // constructor's defaults. Numbers are parsed with the invariant culture, so "12.5"
-            // reads as twelve and a half whatever the machine's locale is. A malformed number
-            // throws FormatException.
-            XmlNode attr = node.Attributes.GetNamedItem("Width");
+
+            double? width = ReadNumber(node, "Width", WidthProperty);
+            if (width.HasValue)
+            {
+                changes.Add(() => Width = width.Value);
+            }
+
+            double? height = ReadNumber(node, "Height", HeightProperty);
+            if (height.HasValue)
+            {
+                changes.Add(() => Height = height.Value);
+            }
+            #endregion
+
+            #region position
+
+            // X and Y end up in the canvas Left and Top properties, so those decide which numbers
+            // are valid. The full name is needed because Canvas is also a property of this class.
+            double? x = ReadNumber(node, "X", System.Windows.Controls.Canvas.LeftProperty);
+            if (x.HasValue)
+            {
+                changes.Add(() => X = x.Value);
+            }
+
+            double? y = ReadNumber(node, "Y", System.Windows.Controls.Canvas.TopProperty);
+            if (y.HasValue)
+            {
+                changes.Add(() => Y = y.Value);
+            }
+            #endregion
+
+            #region ShapeName
+
+            XmlNode attr = node.Attributes.GetNamedItem("ShapeName");
             if (attr != null)
             {
-                this.Width = double.Parse(attr.Value, CultureInfo.InvariantCulture);
-            }
-            attr = node.Attributes.GetNamedItem("Height");
-            if (attr != null)
-            {
-                this.Height = double.Parse(attr.Value, CultureInfo.InvariantCulture);
-            }
-            #endregion
-
-            #region position
-
-            attr = node.Attributes.GetNamedItem("X");
-            if (attr != null)
-            {
-                X = double.Parse(attr.Value, CultureInfo.InvariantCulture);
-            }
-
-            attr = node.Attributes.GetNamedItem("Y");
-            if (attr != null)
-            {
-                Y = double.Parse(attr.Value, CultureInfo.InvariantCulture);
-            }
-            #endregion
-
-            #region ShapeName
-
-            attr = node.Attributes.GetNamedItem("ShapeName");
-            if (attr != null)
-            {
-                ShapeName = attr.Value;
+                // attr is reused below, so the assignment must capture the text and not attr.
+                string shapeName = attr.Value;
+                changes.Add(() => ShapeName = shapeName);
             }
             #endregion
 
@@ -380,8 +418,22 @@
             if (attr != null)
             {
                 // new Guid throws on a value that is not in a Guid format.
-                ID = new Guid(attr.Value);
-            }
+                Guid id = new Guid(attr.Value);
+                changes.Add(() => ID = id);
+            }
+
+            #region column headers
+
+            // Read before the brushes, so that a bad value is found before any image is handled.
+            attr = node.Attributes.GetNamedItem("ShowColumnHeaders");
+            if (attr != null)
+            {
+                // bool.Parse accepts "True" or "False" in any letter case and throws on anything
+                // else.
+                bool showColumnHeaders = bool.Parse(attr.Value);
+                changes.Add(() => ShowColumnHeaders = showColumnHeaders);
+            }
+            #endregion
 
             #region background-color
 
@@ -392,7 +444,8 @@
             attr = node.Attributes.GetNamedItem("Background");
             if (attr != null)
             {
-                Background = Injection.Deserialize(Background, attr.Value, imagesPath);
+                Brush background = Injection.Deserialize(Background, attr.Value, imagesPath);
+                changes.Add(() => Background = background);
             }
             #endregion
 
@@ -402,18 +455,17 @@
             attr = node.Attributes.GetNamedItem("BorderBrush");
             if (attr != null)
             {
-                BorderBrush = Injection.Deserialize(BorderBrush, attr.Value, imagesPath);
-            }
-            #endregion
-
-            #region column headers
-
-            attr = node.Attributes.GetNamedItem("ShowColumnHeaders");
-            if (attr != null)
-            {
-                // bool.Parse accepts "True" or "False" in any letter case and throws on anything
-                // else.
-                ShowColumnHeaders = bool.Parse(attr.Value);
+                Brush borderBrush = Injection.Deserialize(BorderBrush, attr.Value, imagesPath);
+                changes.Add(() => BorderBrush = borderBrush);
+            }
+            #endregion
+
+            #region apply
+
+            // All attributes are readable at this point, so the table takes them over together.
+            foreach (Action change in changes)
+            {
+                change();
             }
             #endregion
 
